On the Bluetooth LE device selector page, the location permission warning can become a dead end. Once the system stops showing its permission prompt, tapping the button does nothing visible, and the user gets no hint that the permission now has to be granted in the system settings. If they grant it there anyway, the warning and button are still shown when they come back. In that situation the button should take the user to the app's system settings, and the warning should clear by itself on return. Further taps while a permission request is still open should be ignored.

The button handler checks the location permission, returns early for any status other than Restricted, Denied or Unknown, and otherwise calls RequestAsync and passes the result to HasGPSPermission. That works as long as the system is willing to show a prompt. When it isn't, RequestAsync comes back Denied without any dialog, the setter gets a value it already had, and the label and button stay as they are. To the user the button looks broken.

The second half of the problem is the way back. Instance_AppResumed and the Appearing handler only call RequestStateUpdate, which asks for the OBD state. Nothing there reads the location permission again, so a grant made in the system settings does not reach HasGPSPermission through these handlers. Sending people to the settings without fixing this would just swap one dead end for another, so both belong together.

The platforms differ in how they refuse. On iOS and Mac Catalyst a refusal is final as far as prompting goes: the status is Unknown before the first question and Denied afterwards. There I can open the settings as soon as the check says Denied and skip the pointless request. An Unknown status still goes to the normal prompt, and refusing that prompt does not throw the user into the settings straight away.

Android is less direct, because Denied covers both "never asked" and "blocked for good". The usual signal is ShouldShowRationale, which is false before the first request, true after one refusal, and false again once the system stops asking. A single reading is therefore ambiguous. I read it before and after the request, and treat the permission as blocked only if the status was Denied with no rationale before, and is still Denied with no rationale after.

Take a user on a fresh install who taps and refuses. The check gives Denied, rationale is false before and true after, so the new code leaves them on the page with the warning, just as the present lines do. If they tap again and refuse for the second time, rationale is true before, so the settings still don't open; they have just said no and shouldn't be pushed. On the third tap it is false, the request returns Denied silently, and it is false again. The present lines do nothing visible at that point, while the new ones call AppInfo.ShowSettingsUI.

One imprecision remains. On recent Android versions, dismissing the very first dialog without choosing probably also leaves rationale false on both sides, so the settings would open one step early. I accept that: the user has tapped a button asking for this permission, the settings screen is a valid place to grant it, and going back costs one gesture. Telling the cases apart by timing the dialog would be more fragile than the mistake it avoids.

For the return path I add a refresh that runs after RequestStateUpdate in both handlers, so the OBD state request still comes first. It acts only when the last value given to HasGPSPermission was not Granted. I don't want the page to start checking location on its own initiative: whoever sets that property probably decides whether the permission matters on this device, and a page that never received a missing status should not suddenly grow a warning. With Denied remembered and Granted found on return, the setter hides both controls; with Denied found again, nothing changes on screen.

I keep that memory in a field set by the property rather than reading btnLocationPermissions.IsVisible. The button's starting visibility comes from the markup, and reading it would make the refresh depend on a layout default instead of on a status somebody reported. The property keeps its name, type and setter-only shape, so existing assignments to it still compile and show or hide the same two controls.

A system permission dialog can itself pause and resume the app, so a refresh could run in the middle of a request. A second tap is worse: it could read Denied from a request that is still open and bring up the settings over the dialog. A flag covers both, making the handler ignore further taps and the refresh step aside until the request is finished. It is cleared in a finally block, so an exception from the permission API does not leave the button inert. It is also cleared before the user returns from the settings, because ShowSettingsUI does not wait for them.

The refresh assigns the property through MainThread.BeginInvokeOnMainThread, since the setter touches controls and I would rather not assume which thread raises AppResumed. The click path needs no such step, because its continuation resumes in the UI context. The permission checked is LocationWhenInUse in both places, the same one the button already requests, so the refresh cannot disagree with the button about what counts as granted.

I leave the location services check where it is, ahead of everything that marks a request as active. When HasLocationServicesEnabled returns false the handler still stops there, and the flag is never set. I also leave the Bluetooth warning out: it has no button of its own next to this one, and a refresh for it would need its own decision about which permission to query.

A test, or a manual run where the permission API can't be faked, should pin the Android sequence of refuse, refuse, tap, with the settings opening only on the last step. It should also cover the iOS pair of Unknown then Denied, a return from the settings with the permission granted hiding label and button, and a return on a page that was never told of a missing permission leaving both controls alone. Two quick taps should lead to one request.

@@ -10,6 +10,12 @@
 public partial class BTLEDeviceSelectorPage : ContentPagePlus
 {
     internal BTLEDeviceSelectorViewModel Model { get; private set; }
+
+    //Last status passed to HasGPSPermission was not Granted
+    private bool locationPermissionMissing;
+
+    //The system permission request started by the button is not finished yet
+    private bool locationRequestActive;
 
     public BTLEDeviceSelectorPage()
     {
@@ -25,9 +31,10 @@
         AppEvents.Instance.RequestOBDState();
     }
 
-    private void Instance_AppResumed(object? sender, EventArgs e)
+    private async void Instance_AppResumed(object? sender, EventArgs e)
     {
         RequestStateUpdate();
+        await RefreshLocationWarningAsync();
     }
 
     private void BTLEDeviceSelectorPage_NavigatedFrom(object? sender, NavigatedFromEventArgs e)
@@ -35,10 +42,11 @@
         AppEvents.Instance.AppResumed -= Instance_AppResumed;
     }
 
-    private void BTLEDeviceSelectorPage_Appearing(object? sender, EventArgs e)
+    private async void BTLEDeviceSelectorPage_Appearing(object? sender, EventArgs e)
     {
         AppEvents.Instance.AppResumed += Instance_AppResumed;
         RequestStateUpdate();
+        await RefreshLocationWarningAsync();
     }
 
     private void SettingsLabel_Tapped(object? sender, EventArgs e)
@@ -46,6 +54,17 @@
 #if IOS || MACCATALYST
         AppShell.Instance.NavigateTo(AppShell.PAGEURL_OPENSETTINGS);
 #endif
+    }
+
+    //The permission may have been granted in the system settings while the user was away
+    private async Task RefreshLocationWarningAsync()
+    {
+        if (!locationPermissionMissing || locationRequestActive)
+            return;
+
+        var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+        MainThread.BeginInvokeOnMainThread(() => HasGPSPermission = status);
     }
 
     public PermissionStatus Android12HasBluetoothPermission
@@ -70,26 +89,62 @@
         {
             droidGPSWarningLabel.IsVisible = (value != PermissionStatus.Granted);
             btnLocationPermissions.IsVisible = (value != PermissionStatus.Granted);
+            locationPermissionMissing = (value != PermissionStatus.Granted);
         }
     }
 
     private async void btnLocationPermissions_Clicked(object sender, EventArgs e)
     {
+        if (locationRequestActive)
+            return;
+
 #if ANDROID
         if (!CarScannerHelper.HasLocationServicesEnabled())
             return;
 #endif
 
+        locationRequestActive = true;
+
+        try
+        {
+            HasGPSPermission = await AskForLocationPermissionAsync();
+        }
+        finally
+        {
+            locationRequestActive = false;
+        }
+    }
+
+    private static async Task<PermissionStatus> AskForLocationPermissionAsync()
+    {
         var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
         if (status != PermissionStatus.Restricted && status != PermissionStatus.Denied && status != PermissionStatus.Unknown)
+            return status;
+
+#if IOS || MACCATALYST
+        //The system asks only once, after that the permission can be granted only in the settings
+        if (status == PermissionStatus.Denied)
         {
-            HasGPSPermission = status;
-            return;
+            AppInfo.ShowSettingsUI();
+            return status;
+        }
+#endif
+
+        //No rationale means "never asked" or "blocked", only the request itself can tell which one
+        var maybeBlocked = status == PermissionStatus.Denied
+            && !Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
+
+        status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+
+        if (maybeBlocked
+            && status == PermissionStatus.Denied
+            && !Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
+        {
+            AppInfo.ShowSettingsUI();
         }
 
-        status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-        HasGPSPermission = status;
+        return status;
     }
 
     private void SettingsLabel_LongPressed(object? sender, EventArgs e)
